Building the account code and description drop-down lists slows sharply as a venue's accounts grow. Every stored GL code is compared against the whole, growing account list, and every account is compared again against the lists being filled. The work should grow roughly in line with the number of accounts, with exactly the same entries, in the same order, and the same accounts appended to the supplied list.

The first loop asks, for each stored GL code, whether any account already has its GLAccount and whether any account has its GLAccountDescription. Each question is an Any call that walks lXeroAccounts from the start, and the loop itself makes that list longer whenever it appends. The second loop then calls Contains on lCombos.Codes and lCombos.Descriptions for every account, which is another walk over lists that grow as it goes. Both are quadratic. With 200 supplied accounts and 300 stored codes that are all new and distinct, the code check alone visits 200, then 201, up to 499 entries, which is 104,850 comparisons. If all 500 codes are distinct, the second loop makes 124,750 more for codes.

All of these questions are plain membership tests on strings, so hash sets fit. In the first loop I fill one set with the existing codes and one with the existing names, and add to both whenever an account is appended. The same example then takes 200 inserts per set up front and 300 code lookups, plus an insert into each set for every appended account. The cost probably matters most for web requests, since a controller constructs this class with the accounts it is given.

The two sets must stay separate. The present rule skips a stored account when its code exists somewhere and its description exists somewhere, not necessarily on the same account. Given 200/Sales and 400/Rent, a stored 200/Rent is skipped today and is still skipped, while 200/Bar Sales is appended in both cases. A single set of code and name pairs would append 200/Rent and so change what lands in the supplied list. The separate test for an empty account list is no longer needed, because empty sets contain nothing and the first stored account is appended anyway.

In the second loop, Add on a set returns true only for the first occurrence, so it serves as both test and record. I keep filling lCombos.Codes and lCombos.Descriptions as lists rather than handing the sets over, because first-seen order is then preserved for the sort that reorders both lists at the end. String equality is ordinal in the present checks and in a default HashSet, so entries differing only in case stay distinct, and a null code or name is accepted by both.

A test should pin the crossed case above, with 200/Rent leaving the supplied list at two accounts. It should also store the same new account twice and expect a single append, which fails if the sets are not updated inside the loop. Two accounts sharing one name should still give two codes and one description. Finally, a null account list, which the database import passes, should still yield the stored accounts.

@@ -702,30 +702,46 @@
                 // the supplied accounts are used.
                 if (!GarletorCache.ListIsNullOrEmpty(mGLCodes))
                 {
+                    // Codes and names already present in lXeroAccounts, kept in step with it below
+                    // so that no stored code has to search the whole, growing list. They are two
+                    // separate sets because a code and a name may match on different accounts.
+                    HashSet<string> lKnownCodes = new HashSet<string>(lXeroAccounts.Select(A => A.Code));
+                    HashSet<string> lKnownNames = new HashSet<string>(lXeroAccounts.Select(A => A.Name));
+
                     for (int i = 0; i < mGLCodes.Count; i++)
                     {
+                        string lCode = mGLCodes[i].GLAccount;
+                        string lName = mGLCodes[i].GLAccountDescription;
+
                         // A stored account is appended unless some account has its code and some
                         // account, not necessarily the same one, has its description. For example,
                         // if code 200 exists under another name and the description exists
                         // elsewhere, nothing is added.
-                        if (lXeroAccounts.ListIsNullOrEmpty() || (!lXeroAccounts.Any(A => A.Code == mGLCodes[i].GLAccount) || !lXeroAccounts.Any(A => A.Name == mGLCodes[i].GLAccountDescription)))
-                        {
-                            lXeroAccounts.Add(new XeroAccount { Code = mGLCodes[i].GLAccount, Name = mGLCodes[i].GLAccountDescription });
+                        if (!lKnownCodes.Contains(lCode) || !lKnownNames.Contains(lName))
+                        {
+                            lXeroAccounts.Add(new XeroAccount { Code = lCode, Name = lName });
+                            lKnownCodes.Add(lCode);
+                            lKnownNames.Add(lName);
                         }
                     }
                 }
 
                 if (!GarletorCache.ListIsNullOrEmpty(lXeroAccounts))
                 {
+                    // HashSet.Add returns false for a value it already holds, so each entry reaches
+                    // the combo lists once, in the order it is first seen.
+                    HashSet<string> lSeenCodes = new HashSet<string>();
+                    HashSet<string> lSeenNames = new HashSet<string>();
+
                     for (int i = 0; i < lXeroAccounts.Count; i++)
                     {
                         // Codes and descriptions are deduplicated separately; two accounts with
                         // one shared name give two code entries but one description entry.
-                        if (!lCombos.Codes.Contains(lXeroAccounts[i].Code))
+                        if (lSeenCodes.Add(lXeroAccounts[i].Code))
                         {
                             lCombos.Codes.Add(lXeroAccounts[i].Code);
                         }
-                        if (!lCombos.Descriptions.Contains(lXeroAccounts[i].Name))
+                        if (lSeenNames.Add(lXeroAccounts[i].Name))
                         {
                             lCombos.Descriptions.Add(lXeroAccounts[i].Name);
                         }
